Several main menu tests can pass on leftover state. The second refused player name is checked against an error text that the first refusal already put there. A popup is checked as closed without having been seen open, and the quit request is never seen unset before Yes is clicked. The slot check also takes any panel or model already showing as the new prize. Each of these steps should fail when the action under test does nothing or an earlier step did its work. Keep every existing check, and leave the game's behaviour alone.

The weakness is the same in each of these steps: an end state is asserted without showing that it differs from the state before the action. If the action does nothing, or an earlier action has already produced that end state, the assertion still holds. The remedy is to establish the opposite state just before the action, so that the final check can only be met by the step it is written for.

The clearest case is the loop over refused names. It types a name, clicks BtnSave and compares lblError with "Invalid Name!". The first pass is sound provided the label starts out different. On the second pass, with "Big Air", the label still holds the text from the first. Under the present lines, if that click never raised an error, the label would read "Invalid Name!" anyway and the comparison would succeed. The check that the saved name is still blank does not help, since a dead button saves nothing either.

I overwrite the label with "unset" after typing and before clicking. For "Big Air" the label then goes from "unset" to "Invalid Name!" only if this click is refused; if nothing happens, the comparison meets "unset" and fails. Building a new menu for each name would also isolate the passes, but it would stop covering a second attempt on the same panel, which is the more interesting path. I also assert after each refusal that the NameYourPlayer panel can still be found, because a refusal has to leave room for another try.

The exit prompt has two gaps. The cancel step sends Escape and clicks cancelButton in one call, then checks only that ExitAppPopup is not active. A prompt that never opened passes as easily as one that was cancelled. Splitting the call lets me see the prompt active in between, and I do the same before yesButton.

The other gap is Engine.QuitRequested, which is read once, after Yes. Say the preceding cancel wrongly requests a quit: the flag is already true when Yes is clicked, and the present final check passes whatever Yes does. With the new lines the flag must be false after Escape dismisses the prompt and again after cancel, so that mistake stops at the cancel step. This relies on the flag being clear when the menu is entered, which the boot probably takes care of; if it does not, the final check is unreliable today and the new failure is deserved.

Back from the slot popup has the same shape. One call clicks slotButton and then BtnBack, and the result is that neither SlotPopup nor the top panel is active. If slotButton opened nothing, both would be inactive from the start, and whether that passes depends only on how the driver treats a click on a hidden button. I would rather not lean on that, so both are asserted active before BtnBack is clicked.

In the credits step, the click on CreditPopup's cancelButton is followed by a check that CreditPopup is gone, and then the options popup's own cancel is clicked and checked. If the first cancel closed both popups, the last check would be satisfied before its click was made. Asserting that OptionsPopup is still active between the two clicks separates them.

The same test starts by clicking through the options, with a comment saying that one click each turns them off. Music being silent afterwards, or the top panel being visible, only says something if music was playing and the panel hidden beforehand. I assert both right after Enter, with a wait of 0.1 so that playback has time to begin. That short wait should be enough, though it is the one timing assumption I am adding here.

SpinAndCollect waits 25 seconds, requires the award panel, and then reads the prize from whichever menu models are active. Suppose board 3 had been left showing before the spin: under the present lines the boards array includes 3 and it is treated as part of this prize. The new lines require the panel, the seven boards and the six characters to be hidden at the start of the wait, so board 3 fails there instead. This assumes the game does not show the prize at the instant the spin begins, which fits a panel that appears only after a wait. The mgr local moves up because it is now needed earlier, and the summary changes to mention the starting check.

I considered a shared helper that opens something, checks it and closes it, but the triggers differ between a key, a button and a label, and plain assertions read better in this style. The coin baseline in before is still taken before the wait, every existing assertion stays, and splitting a call keeps the same commands in the same order.

@@ -98,6 +98,11 @@
     {
         Enter();
         string o = Pop + "OptionsPopup/";
+        // The music plays and the top panel is hidden before anything is clicked, so the opposite
+        // found below is the work of the clicks.
+        Play.Do("wait 0.1");
+        Assert.True(Music.isPlaying);
+        Assert.False(Play.Active("UI Root/TopPanel"));
         // Every option starts on, so one click each turns music, sound, stick control and
         // notifications off.
         Play.Do("click " + Menu + "optionsButton", "wait 0.3", "click " + o + "musicButton", "click " + o + "soundButton",
@@ -125,6 +130,9 @@
         Assert.True(Play.Active(Pop + "CreditPopup") && Play.Active(Pop + "OptionsPopup"));
         Play.Do("click " + Pop + "CreditPopup/cancelButton", "wait 0.3");
         Assert.False(Play.Active(Pop + "CreditPopup"));
+        // Options must still be open here, or its own cancel below would have nothing left to
+        // close.
+        Assert.True(Play.Active(Pop + "OptionsPopup"));
         Play.Do("click " + o + "cancelButton", "wait 0.3");
         Assert.False(Play.Active(Pop + "OptionsPopup"));
     }
@@ -222,16 +230,22 @@
         Assert.False(Play.Active(Pop + "LimitedTimeOfferPopup") || Play.Active(Menu + "limitedTimeOfferButton"));
     }
 
-    /// <summary>Waits out a spin, then checks that what the award panel shows is owned and paid once
-    /// the panel is tapped or the popup closed.</summary>
+    /// <summary>Checks that a spin just started shows no award yet and waits it out, then checks that
+    /// what the award panel shows is owned and paid once the panel is tapped or the popup
+    /// closed.</summary>
     static void SpinAndCollect(string collect)
     {
+        MainMenuSceneMgr mgr = MainMenuSceneMgr.Instance;
+        // A panel or a model left showing from before would pass for this spin's prize once the
+        // wait is over, so all of them must start hidden.
+        Assert.False(Play.Active(Pop + "SlotPopup/AwardPanel"));
+        Assert.All(Enumerable.Range(0, 7), i => Assert.False(mgr.boardObjs[i].activeSelf));
+        Assert.All(Enumerable.Range(0, 6), i => Assert.False(mgr.charObjs[i].activeSelf));
         // Taken after the spin cost is paid, so the award is measured from here.
         long before = Play.Player.coin;
         // 25 s covers the whole spin and the award panel appearing.
         Play.Do("wait 25");
         Assert.True(Play.Active(Pop + "SlotPopup/AwardPanel"));
-        MainMenuSceneMgr mgr = MainMenuSceneMgr.Instance;
         // The award shows by turning on menu models, so the seven board slots and six character
         // slots are scanned.
         int[] boards = Enumerable.Range(0, 7).Where(i => mgr.boardObjs[i].activeSelf).ToArray();
@@ -310,17 +324,29 @@
         // Escape closes the open popup first and asks nothing more.
         Play.Do("click " + Menu + "optionsButton", "wait 0.3", "key Escape", "wait 0.3");
         Assert.False(Play.Active(Pop + "OptionsPopup") || Play.Active(Pop + "ExitAppPopup"));
-        Play.Do("click " + Menu + "slotButton", "wait 0.3", "click UI Root/TopPanel/BtnBack", "wait 0.3");
+        Play.Do("click " + Menu + "slotButton", "wait 0.3");
+        // Both are seen open first, so that finding them gone afterwards is the back button's
+        // doing.
+        Assert.True(Play.Active(Pop + "SlotPopup") && Play.Active("UI Root/TopPanel"));
+        Play.Do("click UI Root/TopPanel/BtnBack", "wait 0.3");
         Assert.False(Play.Active(Pop + "SlotPopup") || Play.Active("UI Root/TopPanel"));
         // With nothing open, Escape asks to exit; Escape again, or cancel, dismisses the prompt.
         Play.Do("key Escape", "wait 0.3");
         Assert.True(Play.Active(Pop + "ExitAppPopup"));
         Play.Do("key Escape", "wait 0.3");
         Assert.False(Play.Active(Pop + "ExitAppPopup"));
-        Play.Do("key Escape", "wait 0.3", "click " + Pop + "ExitAppPopup/cancelButton", "wait 0.3");
+        // Neither way of dismissing the prompt may request the quit; a request made here would
+        // also pass for the one that Yes has to make below.
+        Assert.False(Engine.QuitRequested);
+        Play.Do("key Escape", "wait 0.3");
+        Assert.True(Play.Active(Pop + "ExitAppPopup"));
+        Play.Do("click " + Pop + "ExitAppPopup/cancelButton", "wait 0.3");
         Assert.False(Play.Active(Pop + "ExitAppPopup"));
+        Assert.False(Engine.QuitRequested);
         // Yes only sets the engine's quit request, which is all that is checked.
-        Play.Do("key Escape", "wait 0.3", "click " + Pop + "ExitAppPopup/yesButton");
+        Play.Do("key Escape", "wait 0.3");
+        Assert.True(Play.Active(Pop + "ExitAppPopup"));
+        Play.Do("click " + Pop + "ExitAppPopup/yesButton");
         Assert.True(Engine.QuitRequested);
     }
 
@@ -333,9 +359,14 @@
         foreach (string bad in new[] { "", "Big Air" })
         {
             Play.Do("type " + n + "InputName = " + bad);
+            // Overwritten so that each name has to raise the error itself; the text left by the
+            // name before it would match as well.
+            Play.Get<UILabel>(n + "lblError").text = "unset";
             Play.Do("click " + n + "BtnSave");
             Assert.Equal("Invalid Name!", Play.Get<UILabel>(n + "lblError").text);
             Assert.Equal("", Saved<PlayerData>(PlayerData.prefsKey).name);
+            // A refusal leaves the naming panel in place for another try.
+            Assert.NotNull(Shell.Find("UI Root/NameYourPlayer"));
         }
         Play.Do("type " + n + "InputName = Yeti");
         Play.Do("click " + n + "BtnSave");
